Namespaced attributes cannot be handled consistently by the XML helpers. The lookup on an element accepts a name in the expanded form {namespace}name. Reading the same name from an XmlReader quietly yields the caller's default even when the attribute is there, and copying such an attribute to an XmlWriter hands the writer a name it cannot use. Expanded names should work for the reader and for the copy as well. A copied attribute should land in its own namespace and keep the source's prefix where there is one. Plain and prefixed names must behave as they do now.

The helpers take attribute names as strings, but the string means different things depending on which XML type sits underneath. In AddAttributeFromXmlNode the name goes to sourceNode.Attribute, which expects an XName, so the string is converted implicitly. That conversion understands the expanded form, with the namespace in braces followed by the local name. A caller can therefore find a namespaced attribute on an element simply by writing its expanded name.

The same method then passes that same string to xmlWriter.WriteAttributeString. The two-argument form takes a local name and knows nothing about braces. So the lookup succeeds, the value is picked up, and the last step fails. A writer from XmlWriter.Create checks names and rejects the string with an ArgumentException. A writer that checks less would put the braces into the output, which is not well-formed XML.

The reader side fails more quietly. It calls reader.GetAttribute with the name as given, and that overload looks for a qualified name such as p:size. No attribute has a qualified name starting with a brace, so the result is null and the getter returns defaultValue. The caller cannot tell this apart from an attribute that really is absent, which makes it the worse of the two failures.

A concrete case is an element item that declares the prefix p for urn:a and carries p:size="7". Looking up {urn:a}size on the XElement finds 7. Asking the reader for an int by the same name with default 5 gives 5 today, because GetAttribute returns null. With the name split into urn:a and size, the reader is asked for the local name within its namespace, finds the text 7, and the getter returns 7. Copying the attribute today ends in the rejected name. Afterwards the writer receives prefix p, local name size, namespace urn:a and value 7, so the output holds p:size="7" with p bound to urn:a.

One alternative is a set of overloads that take an XName or a separate namespace argument. I decide against it because the string parameter already accepts the expanded form wherever an XElement does the lookup. A second way to say the same thing would leave the existing string calls just as inconsistent. Making the string mean one thing everywhere is the smaller step, and no signature has to move.

Another option is to convert the name to an XName in the reader path too. That would break something that works: GetAttribute accepts a prefixed name such as p:size, while the XName conversion throws on the colon. It would also turn an empty or malformed name, which currently ends in the default, into an exception. So I split the string by hand in a small helper, TrySplitExpandedName, and only when it starts with an opening brace. Everything else goes to the same reader call as before.

The split follows the rule XName itself applies. The last closing brace ends the namespace, and neither the namespace nor the local name may be empty. For {urn:a}size the closing brace is at index 6, so the namespace is the five characters after the opening brace and the local name is the rest. For {}size the brace is at index 1 and the helper declines, as it does for {urn:a} with nothing after it and for {urn:a with no closing brace. In the reader those strings then reach GetAttribute unchanged and still end in the default. In the copy they never get as far as the writer, because the XName conversion at the lookup throws first, as it does now.

For the copy I have to choose a prefix. Passing only the namespace would let the writer invent one whenever it has none in scope, and the output would be correct but look unlike the source. GetPrefixOfNamespace on the source node gives the prefix in scope there, so I pass that along. If the writer already binds that prefix to the same namespace, nothing extra is declared. Attributes such as xml:lang come out right too, since that namespace always maps to the prefix xml.

The prefix can also be null. This happens when the attribute is missing, addEmptyIfMissing is set, and the source declares no prefix for the namespace. With {urn:a}size and default "5" the writer then gets a null prefix together with the namespace. It uses a prefix it already has for urn:a or generates one, and the value 5 is still written in the right namespace. I want this case to work because the default is written through the same call as a found value.

Plain names need particular care, as they are surely the common case. For size the helper returns false and the writer gets the same two-argument call as today, so the output is identical. The null check on xmlWriter still comes before any write. The one visible shift is for callers who already pass an expanded name to the reader: they start getting the real value where they used to get the default, and that text then goes through the converter, so text it cannot parse can now raise an error. That follows directly from reading the attribute at all.

The comments need to keep up. The one above the reader lookup describes GetAttribute directly, so I reword it to say that both forms are looked up on the current node. The file header and the summaries of the two affected methods should mention the expanded form, since a string parameter gives no hint of it.

Tests should pin the reader returning 7 for {urn:a}size and still returning 7 for p:size, plus the default for a namespace that does not match and for {urn:a without its closing brace. For the copy, I would parse the output again and check the attribute by XName, then check that the prefix p survives. Two more cases cover a missing attribute with no prefix declared in the source, and a plain name whose output is compared as exact text.

@@ -3,7 +3,9 @@
  * to an XmlWriter. The static constructor registers FlashStringBooleanConverter for bool and bool?
  * before any member runs, so boolean reads use its lenient parsing. Each getter resolves a
  * converter through TypeDescriptor, falls back to the caller's default when nothing usable is
- * found, and otherwise converts the text with the invariant culture.
+ * found, and otherwise converts the text with the invariant culture. Attribute names may be plain
+ * or in the expanded form {namespace}name that XName accepts; for XmlReader and XmlWriter, which
+ * do not know that form, the name is split here.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,10 @@
         /// <summary>
         /// Add an Attribute with the Specified Default Value
         /// </summary>
+        /// <remarks>
+        /// The name may be plain or in the expanded form {namespace}name. An expanded name is written
+        /// in its namespace, under the prefix the source node has for it where there is one.
+        /// </remarks>
         public static void AddAttributeFromXmlNode (this XmlWriter xmlWriter, XElement sourceNode,
                                                            string attributeName, string defaultValue,
                                                            bool addEmptyIfMissing)
@@ -50,6 +56,7 @@
             if (sourceNode == null)
                 throw new ArgumentNullException("sourceNode");
 
+            // The string converts to an XName here, so the lookup takes expanded names as they are.
             XAttribute attribute = sourceNode.Attribute(attributeName);
             if (attribute != null)
             {
@@ -64,7 +71,7 @@
             if (xmlWriter == null)
                 throw new ArgumentNullException("xmlWriter");
 
-            xmlWriter.WriteAttributeString (attributeName, elementValue);
+            WriteAttribute (xmlWriter, sourceNode, attributeName, elementValue);
         }
 
         /// <summary>
@@ -113,6 +120,10 @@
         /// <summary>
         /// Get an XML Reader Attribute Value (if par of the reader)
         /// </summary>
+        /// <remarks>
+        /// The name may be a qualified name as it stands in the document (prefix:name), or in the
+        /// expanded form {namespace}name, which does not depend on the prefix.
+        /// </remarks>
         public static T GetAttributeValue<T>(this XmlReader reader, string attributeName, T defaultValue = default(T))
         {
             if (reader == null)
@@ -122,9 +133,9 @@
             if (converter.CanConvertFrom(typeof(string)) == false)
                 return (defaultValue);
             
-            // GetAttribute looks only at the reader's current node and returns null when the
-            // attribute is absent.
-            string attribute = reader.GetAttribute (attributeName);
+            // Both name forms are looked up only on the reader's current node, and give null when
+            // the attribute is absent.
+            string attribute = ReadAttribute (reader, attributeName);
             if (attribute == null)
                 return (defaultValue);
 
@@ -136,6 +147,58 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Write an Attribute by its plain or expanded name
+        /// </summary>
+        private static void WriteAttribute (XmlWriter xmlWriter, XElement sourceNode,
+                                            string attributeName, string value)
+        {
+            string namespaceName;
+            string localName;
+            if (!TrySplitExpandedName (attributeName, out namespaceName, out localName))
+            {
+                xmlWriter.WriteAttributeString (attributeName, value);
+                return;
+            }
+
+            // The prefix is null when the source declares none for the namespace, e.g. when a
+            // missing attribute is written from its default. The writer then picks one itself.
+            string prefix = sourceNode.GetPrefixOfNamespace (namespaceName);
+            xmlWriter.WriteAttributeString (prefix, localName, namespaceName, value);
+        }
+
+        /// <summary>
+        /// Read an Attribute of the current node by its qualified or expanded name
+        /// </summary>
+        private static string ReadAttribute (XmlReader reader, string attributeName)
+        {
+            string namespaceName;
+            string localName;
+            return TrySplitExpandedName (attributeName, out namespaceName, out localName)
+                ? reader.GetAttribute (localName, namespaceName)
+                : reader.GetAttribute (attributeName);
+        }
+
+        /// <summary>
+        /// Split a name of the form {namespace}name, returns false for any other name
+        /// </summary>
+        private static bool TrySplitExpandedName (string attributeName, out string namespaceName, out string localName)
+        {
+            namespaceName = null;
+            localName = null;
+            if (String.IsNullOrEmpty (attributeName) || attributeName[0] != '{')
+                return false;
+
+            // Same rule as XName: the last brace ends the namespace and neither part may be empty.
+            int end = attributeName.LastIndexOf ('}');
+            if (end <= 1 || end == attributeName.Length - 1)
+                return false;
+
+            namespaceName = attributeName.Substring (1, end - 1);
+            localName = attributeName.Substring (end + 1);
+            return true;
+        }
 
         /// <summary>
         /// Make sure the XML Helpers Registers their Converters
